Post steps that share the same Order can run in a different sequence from the one they were registered in, and registering an unrelated step can swap them. Steps with equal Order should run in registration order, so that layered effects composite predictably.

Register appends each step to the list for its slot and then calls steps.Sort with a comparison on Step.Order alone. List.Sort is not a stable sort, so when two entries compare equal nothing keeps them in the sequence they arrived in. The doc comment admits this by saying that steps with equal Order have no guaranteed relative order. Post steps presumably draw over each other's output, so a swapped pair can change the picture. Because the whole list is sorted again on every registration, a later step with a different Order can also disturb a pair that was already settled.

A small case shows it. Register A with Order 10, B with Order 10, then C with Order 5, all in one slot. Before the last sort the list is A, B, C. As far as I know, the runtime sorts three elements with pairwise swaps: A and B compare equal and stay, A and C swap, then B and A compare equal and stay. The result is C, B, A, so B now runs before A merely because C was added. If I place each step directly after the last entry whose Order is not greater, C goes to the front and the list becomes C, A, B. A further step D with Order 10 lands after B.

I considered giving Entry a registration number and using it as a tie-breaker in the comparison. That works, but it adds state to the record and a counter to maintain only to repair a sort that isn't needed. The list is always sorted before a new step arrives, so one insertion at the right position is enough. Scanning from the end and stopping at the first entry that is not greater puts equal entries in arrival order. I keep CompareTo for the comparison, so the ordering between different values follows the same rule as today. The scan is linear, which is fine for work done at registration rather than per frame.

An empty list gives position 0, and a step with the highest Order goes at the end. Several steps from one effect with equal Order keep the sequence in which effect.Steps yields them. The key and the DefineSlot call are unaffected, and the comment has to state the new guarantee. A test should pin the A, B, C case above, plus a tie within a single effect. Whether effects themselves are registered in a fixed sequence is up to the calling code and still has to be checked.

@@ -37,9 +37,9 @@
 
     /// <summary>
     /// Every step of the effect goes into the list for its slot with the profiler key "id/slot":
-    /// for example, id "fog" with a Postprocessing step gives "fog/pp". The list is re-sorted after
-    /// each add so Run can walk it in order. Steps with equal Order have no guaranteed relative
-    /// order, and two steps of one effect in the same slot share one key.
+    /// for example, id "fog" with a Postprocessing step gives "fog/pp". Each step is inserted at its
+    /// sorted position so Run can walk the list in order. Steps with equal Order run in the order
+    /// they were registered, and two steps of one effect in the same slot share one key.
     /// </summary>
     public void Register(IPostEffect effect, string id)
     {
@@ -49,9 +49,18 @@
             string slot = step.Slot == PostSlot.Postprocessing ? "pp" : "final";
             string key = id + "/" + slot;
             _profiler.DefineSlot(key, id, slot, gpuTracked: true);
-            steps.Add(new Entry(step, key));
-            steps.Sort((a, b) => a.Step.Order.CompareTo(b.Step.Order));
+            steps.Insert(FindInsertIndex(steps, step), new Entry(step, key));
         }
+    }
+
+    //Returns the position just after the last entry whose Order is not greater than the step's.
+    private static int FindInsertIndex(List<Entry> steps, PostStep step)
+    {
+        // Scanning from the end and stopping at an equal Order keeps ties in registration order,
+        // which List.Sort does not guarantee.
+        int index = steps.Count;
+        while (index > 0 && steps[index - 1].Step.Order.CompareTo(step.Order) > 0) index--;
+        return index;
     }
 
     //Called by the Harmony prefixes on RenderPostprocessingEffects and RenderFinalComposition.
